`Dequeue()` only looks at running tasks when no finished task is already waiting to be returned. Once a finished task is waiting, a running task that completes in the meantime keeps its slot, and waiting contexts are not started until a later call. That lowers parallelism for no reason. Every `Dequeue()` call should refill all slots freed by completed tasks, whether or not it has to wait.

`Dequeue()` moves completed tasks out of `m_runningTasks` only inside the branch where `m_finishedTasks` is empty. There it awaits `Task.WhenAny`, calls `RemoveFinishedTasksFromRunning()`, then `StartNotStartedTasks()`. When an earlier sweep left more than one finished task in the queue, the next call takes the fast path and returns straight away. It never checks whether another running task has completed since.

That completed task still counts against `m_maxParallelism` until something sweeps it. Meanwhile contexts in `m_notStartedTasks` sit idle although a slot is free in practice. `Enqueue` only sweeps when the addition could exceed the limit, so a caller that drains results without enqueuing more can run well below the parallelism it asked for. The doc comment hedges with "usually ensure that more new tasks gets started", and this case is the gap behind that hedge.

Here is a concrete case. Take a limit of 2, enqueue A through E, and let A and B complete. The first `Dequeue()` sweeps both into the finished queue, starts C and D, and returns A. E waits. Now C completes. Today the next `Dequeue()` returns B, while C still holds a slot and E does not start. With the change, that call first sweeps C into the finished queue behind B and starts E. It then returns B as before.

The fix is to run the same sweep-and-refill pair once at the top of `Dequeue()`, before deciding whether to wait. The post-await pair stays, because the awaited completion must be swept so it can be returned. I considered sweeping only in the fast path. Doing it unconditionally is simpler, and in the waiting path it is a cheap no-op when nothing has completed. Finished tasks still come out in the order they were found completed, since the sweep only appends to `m_finishedTasks`, so the item returned by a given call does not change. The empty check also keeps its meaning. It still throws `InvalidOperationException` when nothing is finished and nothing runs. An early refill cannot make that case reachable while contexts are waiting, because `StartNotStartedTasks()` has just run. I also need to update the doc comment and the comment beside the throw so they describe the new guarantee.

One edge case: `m_createTaskCallback` may now be invoked from a `Dequeue()` that finds a finished task ready. Any exception from the callback can therefore surface there as well, just as it already can after the await. A test should pin down the scenario above. Use a limit of 2 and tasks gated by completion sources. Complete A and B, dequeue once, complete C, dequeue again, and assert that E's context has been passed to the callback before that second `Dequeue()` returns B. The existing ordering expectations, 1 then 0 and then 2 and 3 after disposal, should keep holding.

@@ -152,20 +152,26 @@
         }
 
         /// <summary>
-        /// Dequeue a finished task together with the context object. Calling this method will usually ensure
-        /// that more new tasks gets started. If no finished tasks are available the method will asynchronously
-        /// wait until some task is ready.
+        /// Dequeue a finished task together with the context object. Calling this method starts waiting tasks
+        /// in every slot freed by tasks that have completed, even when a finished task can be returned at once.
+        /// If no finished tasks are available the method will asynchronously wait until some task is ready.
         /// </summary>
         /// <returns>A finished task together with the associated context object.</returns>
         /// <exception cref="InvalidOperationException">Will throw this exception if the queue is empty.</exception>
         public async Task<Tuple<TContext,TTask>> Dequeue()
         {
+            // Sweep before anything else so slots freed since the last call are refilled even when
+            // a completed task is already waiting to be returned. Newly found tasks are appended,
+            // so the task returned below is unaffected.
+            RemoveFinishedTasksFromRunning();
+            StartNotStartedTasks();
+
             // Completed tasks already collected are returned first without waiting.
             if (0 == m_finishedTasks.Count)
             {
                 if (0 == m_runningTasks.Count)
                 {
-                    // Contexts still waiting are not checked here, but Enqueue always starts one
+                    // Contexts still waiting are not checked here, but the refill above starts one
                     // whenever a slot is free, so none can be waiting while nothing runs.
                     throw new InvalidOperationException("ParallelTaskQueue is empty.");
                 }
